Code holding a shield wire end cannot ask whether it sits at the start or the finish of its wire, so the two ends of one wire look alike. Let callers read that directly, with an invalid-object failure when the underlying element is neither kind.

OccCdShieldWireEnd describes itself only as the "end of shield wire", and that wording covers both extremities of the wire. Someone who holds two of these objects has no direct statement of which one is the start. The distinction exists in the underlying model, where OccCNodeStart and OccCNodeEnd are separate node types, but those are project-core types that an API user should not have to reach for. The factory builds the object from occ.ID alone, so the kind is not handed over at construction and has to be read from the node.

I add a read-only boolean, IsStart, at the top of the public properties. It opens access with ApiDataReaderRequest.Common, checks the node type, closes access and returns the answer. An alternative is to pass the kind into the constructor, but that would force the factory to change and would store something the node already states. An enum would also work, but with only two valid answers a boolean is enough.

A bare type test would be shorter, yet it would report false for anything that is not a start, including a null left by the as cast. That would present a broken occurrence as a genuine finish end. So I accept false only when the node really is an OccCNodeEnd, and otherwise raise ObjectInvalidException, which goes through ExceptionResolver.ResolveAllExceptions in the catch. In that case HpdAccessEnd is not reached; whether the access layer minds that still has to be checked.

Today an object backed by an OccCNodeStart and one backed by an OccCNodeEnd offer no such flag; with the new property the first gives true and the second gives false. A test should pin both values on the two ends of one wire, and also the failure for an occurrence of another kind. The class summary needs to say that "end" means either extremity, since otherwise a property called IsStart on an end type reads like a contradiction.

@@ -9,7 +9,8 @@
    using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
 
    /// <summary>
-   /// OccCdShieldWireEnd class represents end of shield wire in cable drawing.
+   /// OccCdShieldWireEnd class represents either end of shield wire in cable drawing.
+   /// Use <see cref="IsStart"/> to tell the start of the wire from its end.
    /// </summary>
    public class OccCdShieldWireEnd : BaseCdOccurrence
    {
@@ -20,6 +21,30 @@
       }
       #endregion
       #region Public Properties
+      /// <summary>
+      /// Gets a value indicating whether this is the start (true) or the end (false) of the shield wire.
+      /// </summary>
+      public bool IsStart
+      {
+         get
+         {
+            try
+            {
+               var hpdNode = HpdAccessBegin(ApiDataReaderRequest.Common) as OccCNode;
+               var isStart = hpdNode is OccCNodeStart;
+               if (!isStart && !(hpdNode is OccCNodeEnd))
+                  throw new ObjectInvalidException("Shield wire end is neither a start nor an end.");
+
+               HpdAccessEnd(hpdNode);
+               return isStart;
+            }
+            catch (Exception ex)
+            {
+               throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+         }
+      }
+
       /// <summary>
       /// Gets the related shield end to this shield wire end.
       /// </summary>
